Argument-less hybrid: links misbehave on the about page. "hybrid:index_inner" with nothing after a "?" opens the next screen with an empty language instead of the page's own. "hybrid:Link" with no target, or one no installed app can open, tries to start a view intent that nothing handles, which probably crashes the app. Both cases should be handled without losing the page's language or crashing.

In ShouldOverrideUrlLoading, everything after the first "?" of a hybrid: URL becomes `text`. When there is no "?", or nothing follows it, `text` stays "". The index_inner branch puts `text` straight into the "Lang" extra. So a link like "hybrid:index_inner" sends an empty string as the language. Every other branch except Link forwards the page's static Lang. The comment above that call even admits that a link with no "?" sends "". The next screen then probably renders with no usable language, even though this page knows which language it is showing.

The Link branch has a related gap. It calls Android.Net.Uri.Parse(text) and starts an ActionView intent without checking anything. With "hybrid:Link", `text` is "", so the intent carries an empty URI. A target whose scheme no installed app handles has the same problem. StartActivity then probably throws ActivityNotFoundException. Nothing catches it inside the WebView callback, so the whole app goes down because of one bad link in the page.

For index_inner I keep the current behaviour whenever an argument is given: "hybrid:index_inner?en" still sends "en". Only an empty `text` falls back to Lang. I do not switch the branch to always use Lang, because pages probably rely on the argument to change language from here. For Link I return true straight away when `text` is empty, since there is nothing to open. Returning true keeps the WebView from trying to load the hybrid: URL itself, which matches how unknown names are already treated. Non-empty targets still go to StartActivity, now wrapped so that an ActivityNotFoundException leaves the page where it is. ActivityNotFoundException lives in Android.Content, which the file already imports, so no new using is needed. I considered decoding `text` or using the parsed `query` instead. That would change which values reach existing targets, and it is not the fault here.

Edge cases. "hybrid:index_inner?" splits into "index_inner" and "", so it also falls back to Lang. Lang itself may be null when this activity was started without a "Lang" extra. In that case the fallback forwards null, just as every other branch already does, so nothing gets worse. The comment above the index_inner extra and the ActionView comment have to be rewritten so they describe the new behaviour. The closing return true and its comment stay correct. A test should pin down three things. "hybrid:index_inner" with Lang "en" must start IndexInnerActivity with "en". "hybrid:index_inner?fr" must still send "fr". "hybrid:Link" must start nothing and return true.

With Lang set to "en": today "hybrid:index_inner" yields the extra "" and "hybrid:Link" attempts a view intent on an empty URI. After the fix the first yields "en" and the second is simply swallowed. "hybrid:Link?https://example.org/a?b=1" still arrives intact as "https://example.org/a?b=1" and opens as before.

@@ -107,9 +107,10 @@
                 {
                     Intent intent = new Intent(webView.Context, typeof(IndexInnerActivity));
                     // This branch sends the argument text, not the page's Lang, as the "Lang"
-                    // extra. "hybrid:index_inner?en" opens that screen with "en", and a link with
-                    // no "?" sends "".
-                    intent.PutExtra("Lang", text);
+                    // extra, so "hybrid:index_inner?en" opens that screen with "en". A link with
+                    // no argument (no "?" or nothing after it) falls back to the page's Lang
+                    // instead of sending an empty language.
+                    intent.PutExtra("Lang", string.IsNullOrEmpty(text) ? Lang : text);
                     webView.Context.StartActivity(intent);
 
                     return true;
@@ -196,14 +197,26 @@
                 }
                 else if (function == "Link")
                 {
+                    // A Link without a target has nothing to open, so the tap is ignored.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return true;
+                    }
 
                     // Only the first "?" splits the URL, so a target URI that has its own query
                     // string arrives in text intact.
                     Android.Net.Uri uri = Android.Net.Uri.Parse(text);
                     // ActionView hands the URI to whichever app handles it, and this WebView stays
-                    // on its current page.
+                    // on its current page. If no app handles it, the tap does nothing.
                     Intent intent = new Intent(Intent.ActionView, uri);
-                    webView.Context.StartActivity(intent);
+                    try
+                    {
+                        webView.Context.StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // No installed app can open this URI; stay on the current page.
+                    }
                 }
 
 
